The additional results panel forgets that the user has collapsed it. Whenever new results are shown, a collapsed panel is stretched back to its full height although it is still marked as collapsed. A collapsed panel should keep its title-row height when new data arrives. When it is opened again, its height should suit the result kind now shown, so that duty cycle never shows the trace row. One expand or collapse should also be announced to height listeners once, not twice, and the view should follow its panel even without a listener.

The height of this view is decided in two places that do not know about each other. The Available setter computes a height from the result kind, and the ExpandedChanged handler copies whatever height the panel has after the user toggles it. The setter never asks whether the panel is expanded. That is the root of the problem: it always lays out as if the panel were open.

With the designer sizes given in the comments, the title row takes 20 and the table below it 47. Say the user has collapsed a Distribution panel, so the view is 20 high. Fresh data arrives, Show ends by assigning Available, and the present setter sets the panel to 20 + 47 = 67 and the view with it. Nothing touches Expanded, so the panel is now full height while it still counts as collapsed. For DutyCycle the same thing happens with 20 + 47 - 24 = 43.

This is not a rare path. Show assigns Available on every call with non-null data, so any refresh undoes the user's choice. A collapse therefore lasts only until the next result, which makes the collapse button nearly pointless while results are coming in.

The obvious small fix is to skip the sizing when the panel is collapsed, but on its own that leaves a second fault. If the panel was last open for DutyCycle, it probably restores that 43 when it is opened again. Should the data have become Distribution in the meantime, the trace row would be cut off. The other way round, DutyCycle would open at 67 and show a trace row it is meant to hide. So the sizing has to be postponed, not dropped.

I therefore keep one flag, _panelSizePending, which says that data arrived while the panel was collapsed. FitPanelToResult sets it and leaves the panel alone when Expanded is false; otherwise it clears it and sizes the panel by result kind. The handler looks at the flag and fits the panel before it takes over the panel's height. In the example, Show on the collapsed panel now leaves the view at 20, and the next expand gives 67 for Distribution or 43 for DutyCycle.

One alternative is to force Expanded to true on each Show, which would make state and height agree. It would also throw away the user's choice, which is exactly the complaint. Another is to refit on every expand without a flag. I prefer not to, because a plain collapse and expand with no new data already works by taking the size the panel restores, and I want that path left as it is.

While the panel is collapsed I take the view's height from the panel's own size instead of computing it. The handler already trusts that value after a collapse, so both routes agree on it. It also means I never read the table's height while the panel is closed, when it may not be meaningful if the table follows the panel's size. How the table is docked still has to be checked; when the panel is open I read the same values as the present setter does.

The kinds without a layout need care. Today every kind other than Distribution, UmtsRatio and DutyCycle falls into the default branch and gets height 0 with AutoSize off, the same as unavailable data. That must hold for a collapsed panel too, or an unsupported kind would leave a title bar standing. HasPanelLayout answers that question first, and the setter's existing else branch then serves both cases. The data is still read only when Available is true, so assigning false before any data exists remains harmless, and assigning true without data still fails with a null reference.

A stale flag could also do damage: data arrives while the panel is collapsed, then the results become unavailable. The setter clears the flag before it decides anything, so only the latest assignment counts. If the view becomes available again while still collapsed, FitPanelToResult sets the flag anew.

The handler has a related weakness in how it reports. It assigns ControlHeight, whose setter raises OnControlHeightChanged when the height differs, and then raises the same event itself. Collapsing from 67 to 20 can thus give a listener two calls, first with the view as sender and then with the panel. The owning view subscribes to this event, so it probably lays out its neighbours twice for one click. With postponed sizing on the same path, I want that to be one clear announcement.

I split the resizing from the announcing. ResizeControl changes the bounds and returns whether anything changed, and the ControlHeight setter raises its event only on true, so callers who assign ControlHeight get what they get now, including silence when the height is the same. The handler calls ResizeControl and then raises once. I keep the call with the panel as sender and the original event arguments, because it is the one raised for every toggle today, whether or not the height differs. The call that goes away is the extra one with the view as sender; that is the one difference a listener can notice here.

The same handler does all its work inside a null check on the event, so without a subscriber the view is never told to take the panel's new height. The size of a control should not depend on whether somebody listens, so only the raising stays behind the check. The owner does subscribe, so this changes nothing for it; it merely makes the view correct on its own.

Startup stays as it is. The owner assigns Available = false and then ControlHeight = 69 while it builds itself. The first still turns AutoSize off and sets the height to 0, and the second still goes through the setter and gives 69. No flag is left pending by that sequence, so toggling the panel before any data arrives simply follows the panel's own height.

Tests should pin down the pairs of state and kind. With the panel collapsed, Show with Distribution and with DutyCycle should leave ControlHeight at the title height and Expanded false, and expanding afterwards should give the full and the cut height. Going from DutyCycle to Distribution while collapsed is the most telling case, since it fails if the postponed fit is forgotten. Beyond that, an unsupported kind should give 0 in both states, an expanded panel should keep 67 and 43, and one toggle should produce exactly one height event.

@@ -1,7 +1,8 @@
 /*
  * Shows one additional evaluation result as a collapsible panel with an on/off check box and a
  * trace selector. Show copies the data into the controls, then sets Available, which sizes the
- * panel by result kind. The height is kept in ControlHeight, and changes are announced through
+ * panel by result kind. A collapsed panel stays collapsed and is sized for its result kind when it
+ * is next expanded. The height is kept in ControlHeight, and changes are announced through
  * OnControlHeightChanged. User edits raise SettingsChanged; values written by Show are kept silent
  * through the _setByCode flag. Show must run with non-null data before Available is set to true,
  * because the Available setter reads that data.
@@ -34,6 +35,11 @@
         /// report those writes as user edits.
         /// </summary>
         private bool _setByCode = false;
+        /// <summary>
+        /// True when data arrived while the panel was collapsed, so the panel still has to be sized
+        /// for the result kind when it is next expanded.
+        /// </summary>
+        private bool _panelSizePending = false;
         public event EventHandler SettingsChanged;
 
 
@@ -68,11 +74,19 @@
 
         private void _expandablePanel_ExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
+            // The size the panel restores may belong to an earlier result kind when new data was
+            // shown while it was collapsed.
+            if (_panelSizePending)
+            {
+                FitPanelToResult();
+            }
+
+            // ResizeControl raises no event, so a listener gets exactly one call for one expand
+            // or collapse.
+            ResizeControl(_expandablePanel.Size.Height);
+
             if (OnControlHeightChanged != null)
             {
-                // The ControlHeight setter also raises OnControlHeightChanged when the height
-                // differs, so a listener can get two calls for one expand or collapse.
-                ControlHeight = _expandablePanel.Size.Height;
                 OnControlHeightChanged(sender, e);
             }
         }
@@ -122,16 +136,10 @@
             }
             set
             {
-                Rectangle area = Bounds;
                 // Setting the same height again resizes nothing and raises no event.
-                if (area.Height != value)
-                {
-                    SetBounds(Bounds.X, Bounds.Y, Bounds.Width, value);
-
-                    if (OnControlHeightChanged != null)
-                    {
-                       OnControlHeightChanged(this, new EventArgs());
-                    }
+                if (ResizeControl(value) && OnControlHeightChanged != null)
+                {
+                    OnControlHeightChanged(this, new EventArgs());
                 }
             }
         }
@@ -145,40 +153,15 @@
             set
             {
                 _available = value;
-                if (_available == true)
+                // Only the latest assignment decides whether a sizing is still pending.
+                _panelSizePending = false;
+                // A result kind without a layout gets zero height, the same as when the data is
+                // unavailable.
+                if (_available == true && HasPanelLayout(_additionalResultsData.AdditionalResult))
                 {
                     AutoSize = true;
-                    switch (_additionalResultsData.AdditionalResult)
-                    {
-                        case AdditionalResult.Distribution:
-                        case AdditionalResult.UmtsRatio:
-                            {
-                                // Distribution and UmtsRatio show the title plus the whole table, 20 + 47 = 67 with
-                                // the designer sizes.
-                                _expandablePanel.SetBounds(_expandablePanel.Bounds.X, _expandablePanel.Bounds.Y, _expandablePanel.Bounds.Width, _expandablePanelTableLayoutPanel.Bounds.Y + _expandablePanelTableLayoutPanel.Height);
-                                ControlHeight = _expandablePanel.Size.Height;
-                            }
-                            break;
-
-                        case AdditionalResult.DutyCycle:
-                            {
-                                // DutyCycle hides the trace row by cutting the height at labelX2's
-                                // offset: 20 + 47 - 24 = 43 with the designer sizes, which leaves
-                                // the title and the check box row.
-                                _expandablePanel.SetBounds(_expandablePanel.Bounds.X, _expandablePanel.Bounds.Y, _expandablePanel.Bounds.Width, _expandablePanelTableLayoutPanel.Bounds.Y + _expandablePanelTableLayoutPanel.Height - labelX2.Bounds.Y);
-                                ControlHeight = _expandablePanel.Size.Height;
-                            }
-                            break;
-
-                        // Any other result kind collapses the control to zero height, the same as
-                        // when it is unavailable.
-                        default:
-                            {
-                                AutoSize = false;
-                                ControlHeight = 0; 
-                            }
-                            break;
-                    }
+                    FitPanelToResult();
+                    ControlHeight = _expandablePanel.Size.Height;
                 }
                 else
                 {          
@@ -192,6 +175,62 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the panel has a layout for the given result kind.
+        /// </summary>
+        private static bool HasPanelLayout(AdditionalResult aAdditionalResult)
+        {
+            switch (aAdditionalResult)
+            {
+                case AdditionalResult.Distribution:
+                case AdditionalResult.UmtsRatio:
+                case AdditionalResult.DutyCycle:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes an expanded panel for the current result kind. A collapsed panel keeps its size,
+        /// and the sizing is left pending until it is expanded.
+        /// </summary>
+        private void FitPanelToResult()
+        {
+            _panelSizePending = !_expandablePanel.Expanded;
+            if (_panelSizePending)
+            {
+                return;
+            }
+
+            // Title plus the whole table, 20 + 47 = 67 with the designer sizes.
+            int height = _expandablePanelTableLayoutPanel.Bounds.Y + _expandablePanelTableLayoutPanel.Height;
+            if (_additionalResultsData.AdditionalResult == AdditionalResult.DutyCycle)
+            {
+                // DutyCycle hides the trace row by cutting the height at labelX2's offset:
+                // 67 - 24 = 43 with the designer sizes, which leaves the title and the check box row.
+                height -= labelX2.Bounds.Y;
+            }
+            _expandablePanel.SetBounds(_expandablePanel.Bounds.X, _expandablePanel.Bounds.Y, _expandablePanel.Bounds.Width, height);
+        }
+
+        /// <summary>
+        /// Sets the height of the user control without raising OnControlHeightChanged. Returns
+        /// false when the control already has that height.
+        /// </summary>
+        private bool ResizeControl(int aHeight)
+        {
+            Rectangle area = Bounds;
+            if (area.Height == aHeight)
+            {
+                return false;
+            }
+
+            SetBounds(area.X, area.Y, area.Width, aHeight);
+            return true;
+        }
 
         public void Show(IEvaluationAdditionalResultsData aEvaluationAdditionalResultsData)
         {
@@ -259,7 +298,7 @@
             }
 
             // Runs last, whether or not the data is available, so the height always matches the
-            // most recent data.
+            // most recent data and whether the panel is expanded or collapsed.
             Available = _additionalResultsData.Available;     
         }
 
